When the entity-head lookup for an employee fails, the response carries status code -1 and the generic failure message, but its list of entity heads is never set. The method's own comment says an empty list is the fallback, yet only the successful path puts a list on the response. A consumer that goes through the rows without looking at the status first can therefore break on a failed request. A failed lookup should come back with an empty list, as a lookup without rows already does. Status codes, messages and successful results must stay as they are.

The method promises more than it does. The comment at its top says the declared output object and list are the defaults it falls back to if the query never assigns them. The list is indeed created empty before anything can go wrong, but the only statement that puts it on the response is the third assignment of the success group, directly after the query. If anything throws before that point, the catch block fills in StatusCode and StatusMessage, returns EntityHeadListObj, and the empty list is simply dropped.

What the consumer then sees in EntityHeadOut depends on how EntityHeadList starts out. It is probably a plain property with no initial value, in which case it is null. I still have to check that, but the defect in this method is the same either way: it prepares a fallback and does not hand it over on the one path where the fallback matters.

Take a request where the stored procedure call throws, say because the database is unreachable. Under the present lines the result has StatusCode -1, the message "Request failure, please contact to system administrator.", and an EntityHeadOut that this method has not touched. Under the new lines the code and the message are the same and EntityHeadOut is a list with Count 0. Code that loops over the rows then does nothing instead of probably hitting a null reference.

For comparison, take an employee for whom the procedure returns nothing. Today the success group runs first and sets code 1, "Success" and the empty list; the check after the try then replaces the code with 3 and the message with "No Record Found", and the list stays attached. With the change this gives the same three values, only assigned once instead of set and then overwritten. An employee with two rows gets 1, "Success" and both rows, before and after.

The smallest cure is a single assignment in the catch block, or one right after the list is declared. Either would work today. But the omission comes from the way the response is built up: a shared object gets some properties in the try, others in the catch and others again after the try, and each path has to remember which ones are already in place. The empty-result path is right only because the success path ran before it. I would rather remove that dependency than add one more statement that relies on it.

So I put the assembly into one private static method, BuildEntityHeadList, which takes the status code, the message and the rows, all three required. Every return goes through it. A path that forgets the list no longer compiles, which is a better guard than a comment. The method is static because it needs nothing from the service instance, and it stays private because callers have no business with it. The signature of EntityHeadDetailGet does not change, so the web controller that awaits it and stores the result keeps compiling as it is.

I also consider giving the list an initial value inside EntityHeadList itself. That would cover other producers of the type, if there are any, but it reaches beyond this method and could alter results I have not examined. The promise being broken is made here, in the comment, so here is where I keep it.

The catch block can safely pass the local list. It is declared before the try, so it is in scope, and it receives the query result only once ToList has finished. An exception from the call or from reading the rows therefore leaves the empty list in place, and a half-read result cannot slip out under code -1. Once the success assignments leave the try, nothing that follows the query in that block can throw after the rows have been assigned. The failure response is thus always empty, and never a mix of real rows and a failure code.

With the success group gone from the try, the decision between code 1 and code 3 sits entirely after it. The count check stays first and returns early, and the final return is the success case. The comment there, which explains that an empty result replaces the success code, would no longer be true, so I reword it. The comment at the top has to follow too, and I move it down to the list it is about. The descriptions at the head of the file and on the class gain a sentence on the list, since that is now something a consumer may rely on. I leave the _objEntityHeadOut local alone, as it has no part in this problem.

One difference can be noticed from outside: on failure, a consumer that receives the response as JSON probably gets an empty array where it had null before. Anything that recognises a failure by a missing list would need to look at StatusCode instead, which still says -1. I consider that the right signal anyway, but the consumers are worth a quick look before this goes out.

A test should pin down the failing path first: with a connection that cannot be opened, the result has StatusCode -1, the unchanged message, and an EntityHeadOut that is not null and has no items. Beside it belong the two paths that must not move, namely no rows giving 3 with "No Record Found" and an empty list, and some rows giving 1 with "Success" and exactly those rows in the order they were read. The failing case needs no database at all, so it is the cheapest of the three to keep.

@@ -3,7 +3,8 @@
  * status envelope. A new connection helper is built from the injected connection-string options on
  * each use. A column-name pairing is registered before the query runs. The method returns
  * StatusCode 1 with the list on success, 3 when no rows come back, and -1 with a generic message
- * when any exception is thrown.
+ * when any exception is thrown. The list is set on the response in all three cases; it is empty
+ * when no rows come back and when the request fails.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -20,7 +21,8 @@
 namespace LordeFen.Portal.Portal.Service
 {
     /// <summary>
-    /// Reads entity-head details for a single employee.
+    /// Reads entity-head details for a single employee. Every response carries a status code, its
+    /// message and a list of rows, also when the request fails.
     /// </summary>
     public class EntityHeadService
     {
@@ -44,17 +46,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts together the response for one call. The status code, its message and the rows are
+        /// all required here, so that no outcome leaves one of them unset.
+        /// </summary>
+        /// <param name="statusCode">1 when rows were read, 3 when there are none, -1 on failure.</param>
+        /// <param name="statusMessage">The text that goes with the status code.</param>
+        /// <param name="entityHeads">The rows that were read, or an empty list.</param>
+        static EntityHeadList BuildEntityHeadList(int statusCode, string statusMessage, List<EntityHeadOut> entityHeads)
+        {
+            return new EntityHeadList
+            {
+                StatusCode = statusCode,
+                StatusMessage = statusMessage,
+                EntityHeadOut = entityHeads
+            };
+        }
+
 
 
 
         //Entity Head List
 
+        /// <summary>
+        /// Gets the entity-head rows of the employee given in <paramref name="inObj"/>.
+        /// </summary>
+        /// <returns>
+        /// The status of the request together with the rows. The list is empty, not missing, when
+        /// no rows come back or the request fails.
+        /// </returns>
         public async Task<EntityHeadList> EntityHeadDetailGet(EntityHeadIn inObj)
         {
-            // The declared output object and list are the defaults the method falls back to if the
-            // query never assigns them.
-            EntityHeadList EntityHeadListObj = new EntityHeadList();
             EntityHeadOut _objEntityHeadOut = new EntityHeadOut();
+            // This empty list is replaced only once the query has been read to the end, so it is
+            // what a failed request returns.
             List<EntityHeadOut> _listEntityHeadOut = new List<EntityHeadOut>();
             string sql = "[sExamination].[pMobHealthIndexEmployeeHeadDetailGet]";
             try
@@ -74,29 +99,20 @@
                     })).ToList();
 
 
-                EntityHeadListObj.StatusCode = 1;
-                EntityHeadListObj.StatusMessage = "Success";
-                EntityHeadListObj.EntityHeadOut = _listEntityHeadOut;
-
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                EntityHeadListObj.StatusCode = -1;
-                EntityHeadListObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return EntityHeadListObj;
+                return BuildEntityHeadList(-1, "Request failure, please contact to system administrator.", _listEntityHeadOut);
             }
-            // This check runs after the try, so an empty result replaces the success code with 3,
-            // while the empty list stays attached to the response.
+            // The query has succeeded from here on. An empty result gets its own code, 3, and
+            // still carries the empty list.
             if (_listEntityHeadOut.Count == 0)
             {
-                EntityHeadListObj.StatusCode = 3;
-                EntityHeadListObj.StatusMessage = "No Record Found";
-                return EntityHeadListObj;
+                return BuildEntityHeadList(3, "No Record Found", _listEntityHeadOut);
             }
 
-            return EntityHeadListObj;
+            return BuildEntityHeadList(1, "Success", _listEntityHeadOut);
         }
     }
 }
